Expression evaluation in the IronPython debugger ignores the caller's cancellation while it waits, and its time limit is fixed. When a caller cancels, for example because the user kept typing in a watch window, the evaluator still waits up to about a second before answering. A finished evaluation is only noticed on the next 10 ms poll. Hosts that evaluate expensive expressions also cannot allow more time. Cancelling should end the wait at once, and the timeout should be adjustable per evaluator with the same one-second default. A timeout should also be recognisable by its exception type rather than only by its message.

DispatchEvaluation hands the evaluation to the debugger's command thread through debugger.ExecuteCommand and then waits for it. The waiting side uses an AutoResetEvent and a poll loop. It checks the event with WaitOne(0), counts attempts, awaits Task.Delay(10) between checks, and gives up once attempts reaches 100. The command side writes into two captured locals, result and exception, and sets the event. After the loop, the exception is thrown first, then the timeout ("Expression evaluation timed out."), and otherwise result is returned.

This has several weaknesses, and most of them come from the poll loop. The loop never looks at a CancellationToken, because DispatchEvaluation does not take one. Both public entry points receive a token, but it only reaches func, which runs on the command thread. If that thread is busy, or the command has not started yet, cancelling has no effect on the waiting caller. Take a caller that cancels 50 ms after calling EvaluateExpressionAsync while the command thread is still occupied. Today the loop keeps going through its 99 delays of at least 10 ms each, which is more on coarse timers. It then throws the timeout exception, and EvaluateExpressionAsync turns that into an ErrorEvaluationResult with the message "Expression evaluation timed out.". The caller asked to stop and learns nothing for about a second.

The second weakness is latency on the happy path. Suppose func finishes in 2 ms. The first WaitOne(0) almost certainly returns false, so the method sleeps at least 10 ms before it sees the result. Every watch and tooltip evaluation pays that delay for nothing. The third is that the limit is the literal 100 together with the literal 10 ms. A host that evaluates expressions which honestly take longer than a second, such as large collections expanded through EvaluateChildrenAsync, has no way to allow more time. Smaller points: the AutoResetEvent is never disposed. There is also a race between the two writes on the command side. If WaitForCommand throws after the result has been signalled, the catch stores the exception and sets the event again. A caller that wakes late can then throw that exception even though the evaluation succeeded.

One fix the code itself suggests is to keep the loop and check cancellationToken.IsCancellationRequested in each iteration. That would shorten cancellation to about 10 ms, but the poll latency, the fixed limit and the event would all stay. The better approach is to make the outcome a TaskCompletionSource<T> that three parties race to complete: the command (TrySetResult or TrySetException), the timeout and the cancellation. The caller awaits Task.WhenAny between the completion task and a Task.Delay bound to EvaluationTimeout and to a token linked to the caller's token. When the delay side wins, the method completes the source itself, with TrySetCanceled if the caller's token is cancelled and with a TimeoutException otherwise. Finally it awaits the completion task. Because every write goes through the Try methods, the first completion wins and later ones are ignored. This also removes the race described above: once the result is set, an exception from WaitForCommand can no longer replace it.

One detail matters a lot here. The TaskCompletionSource must be created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult on the command thread could run the caller's continuation inline on that thread, before debugger.WaitForCommand() is reached. Caller code would then run on the debugger thread while the debuggee is in an unclear state, and could block it. With the option, the command thread sets the result and goes straight on to WaitForCommand, as it does today with evaluationCompleteEvent.Set().

The linked CancellationTokenSource is cancelled right after WhenAny returns and disposed by the using block. The pending Task.Delay therefore does not keep a timer alive after a fast evaluation. WhenAny never throws for a cancelled delay, so cancelling only ends the wait and is then turned into a cancelled completion. With Timeout.InfiniteTimeSpan the delay lasts until either the command finishes or the caller cancels.

The timeout becomes an EvaluationTimeout property backed by a field. It defaults to TimeSpan.FromSeconds(1), which matches the "about one second" of the current loop. It is a settable property and not a constructor parameter, so the constructor signature and its existing call sites stay as they are. The setter rejects zero, negative values other than Timeout.InfiniteTimeSpan, and values beyond int.MaxValue milliseconds. Task.Delay would throw for the negative and too-large values anyway, but later and far from the mistake. Zero is rejected because it would make every evaluation time out at once.

DispatchEvaluation gains an optional CancellationToken parameter. Existing calls such as DispatchEvaluation(func) still compile and behave as before, apart from the faster wake-up. Both entry points now pass their token through. The method calls ThrowIfCancellationRequested before dispatching, so a caller that is already cancelled does not queue a command at all. A command that is already queued still runs when the wait ends early, because nothing can remove it from the debugger's queue from here. Its result is simply discarded. That is the same as what happens today after a timeout. The remarks on the method say so.

The body of the command stays as it is. It keeps the Paused check inside the command with the same message, calls func, signals completion, calls WaitForCommand and catches everything. Only the two writes to captured locals and the two event sets become TrySetResult and TrySetException. I deliberately do not skip func when the wait has already ended. Whether WaitForCommand has to follow a paused command is a protocol detail of the debugger that I should not change here.

The timeout is now thrown as TimeoutException, and its message stays "Expression evaluation timed out.". TimeoutException derives from Exception, so EvaluateExpressionAsync's catch still turns it into an ErrorEvaluationResult with an identical message. Code that catches Exception from EvaluateChildrenAsync keeps working, and callers can now tell a timeout apart. The old rule that an exception from func beats the timeout becomes "whoever completes first wins". The one difference is a func exception arriving in the instant after the timeout fired. That is the same borderline case today, where it depends on whether the loop had already broken.

Now the cancellation example again. A caller cancels after 50 ms while the command thread is busy. The delay task is cancelled through the linked token, WhenAny returns it, and the method calls TrySetCanceled. Awaiting the completion then throws a TaskCanceledException, which is probably reported with the message "A task was canceled.". EvaluateExpressionAsync returns an ErrorEvaluationResult with that message right away instead of after a second. EvaluateChildrenAsync propagates an OperationCanceledException. That already happens today when func itself observes the token, so its callers already have to deal with it. Its summary now says that cancellation propagates as well as errors and timeouts.

For the fast example, func takes 2 ms and the result arrives about 2 ms after the command runs, with no 10 ms rounding. A slow expression that needs 3 seconds still ends with the timeout message at the one-second default. If the host sets EvaluationTimeout to 5 seconds, it returns its value.

Tests should pin down five cases. First, a value returned by a quick func comes back unchanged. Second, a command that never runs leads, with a small EvaluationTimeout, to a TimeoutException carrying the old message, and to an ErrorEvaluationResult with that message through EvaluateExpressionAsync. Third, cancelling during the wait ends it promptly with OperationCanceledException from EvaluateChildrenAsync. Fourth, a token cancelled beforehand never reaches ExecuteCommand. Fifth, an exception thrown by WaitForCommand after a successful func does not replace the returned result. The setter needs cases for zero, a negative value, Timeout.InfiniteTimeSpan and a normal positive value.

@@ -16,11 +16,28 @@
 {
     private readonly ScriptDebugger debugger;
     private readonly Func<ExpressionEvaluationService> expressionEvaluationService;
+    private TimeSpan evaluationTimeout = TimeSpan.FromSeconds(1);
 
     public ExpressionEvaluator(ScriptDebugger debugger, Func<ExpressionEvaluationService> expressionEvaluationService)
     {
         this.debugger = debugger;
         this.expressionEvaluationService = expressionEvaluationService;
+    }
+
+    /// <summary>
+    /// How long DispatchEvaluation waits for the command thread before giving up with a
+    /// <see cref="TimeoutException"/>. Defaults to one second. <see cref="Timeout.InfiniteTimeSpan"/>
+    /// waits until the evaluation completes or the caller cancels.
+    /// </summary>
+    public TimeSpan EvaluationTimeout
+    {
+        get => evaluationTimeout;
+        set
+        {
+            if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "Evaluation timeout must be positive or infinite.");
+            evaluationTimeout = value;
+        }
     }
 
     public Task<EvaluationResult> EvaluateCurrentExceptionAsync(CancellationToken cancellationToken = default)
@@ -35,7 +52,8 @@
 
     /// <summary>
     /// This method never throws. Evaluation errors, a running debuggee, a timeout and cancellation
-    /// all come back as an ErrorEvaluationResult.
+    /// all come back as an ErrorEvaluationResult. Cancelling cancellationToken ends the wait at once
+    /// instead of after the timeout.
     /// </summary>
     public async Task<EvaluationResult> EvaluateExpressionAsync(string expression, CancellationToken cancellationToken = default)
     {
@@ -58,7 +76,7 @@
                     {
                         return new ErrorEvaluationResult(expression, null, ex.Message);
                     }
-                });
+                }, cancellationToken);
         }
         catch(Exception ex)
         {
@@ -67,25 +85,34 @@
     }
 
     /// <summary>
-    /// Unlike EvaluateExpressionAsync, errors and timeouts here propagate to the caller.
+    /// Unlike EvaluateExpressionAsync, errors and timeouts here propagate to the caller. A timeout
+    /// surfaces as a TimeoutException and cancellation as an OperationCanceledException.
     /// </summary>
     public async Task<IEnumerable<EvaluationResult>> EvaluateChildrenAsync(string expression, CancellationToken cancellationToken = default)
     {
         return await DispatchEvaluation(() =>
-            expressionEvaluationService().EvaluateChildren(expression, EvaluationOptions.DefaultOptions, cancellationToken));
+            expressionEvaluationService().EvaluateChildren(expression, EvaluationOptions.DefaultOptions, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
     /// Evaluates expression in debuggee process context.
     /// </summary>
-    public async Task<T> DispatchEvaluation<T>(Func<T> func)
+    /// <remarks>
+    /// Waits at most <see cref="EvaluationTimeout"/> for the command thread and then throws a
+    /// <see cref="TimeoutException"/>. Cancelling <paramref name="cancellationToken"/> ends the wait at once
+    /// with an <see cref="OperationCanceledException"/>. In both cases a command that is already queued
+    /// still runs, but its result is discarded.
+    /// </remarks>
+    public async Task<T> DispatchEvaluation<T>(Func<T> func, CancellationToken cancellationToken = default)
     {
-        // func runs on the debugger's command thread, and this method only waits for it. result is
-        // read only after the event is set.
-        var result = default(T);
+        cancellationToken.ThrowIfCancellationRequested();
 
-        var evaluationCompleteEvent = new AutoResetEvent(false);
-        Exception? exception = null;
+        // func runs on the debugger's command thread, and this method only awaits the outcome. Whichever of
+        // the command, the timeout or the cancellation completes the source first decides the outcome; later
+        // attempts are ignored. Continuations run asynchronously so completing the source never runs the
+        // caller's code on the command thread ahead of WaitForCommand.
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         debugger.ExecuteCommand(() =>
         {
@@ -96,38 +123,38 @@
                 if (debugger.State != DebuggerState.Paused)
                     throw new Exception("Cannot evaluate expression when debuggee is running.");
 
-                result = func();
+                var value = func();
                 // Signal that evaluation is complete so other actions don't cause race conditions
-                evaluationCompleteEvent.Set();
+                completion.TrySetResult(value);
                 // wait for command so process doesn't exit until communication is over
                 debugger.WaitForCommand();
             }
             catch (Exception e)
             {
-                exception = e;
-                evaluationCompleteEvent.Set();
+                // Ignored if the result, a timeout or a cancellation already completed the source.
+                completion.TrySetException(e);
             }
         });
 
-        // Polls instead of blocking so the caller's thread stays free. It waits at most 99 times
-        // for 10 ms, about one second, before giving up.
-        int attempts = 0;
-        while (!evaluationCompleteEvent.WaitOne(0))
+        // Awaits instead of blocking so the caller's thread stays free. The delay ends early when the
+        // caller cancels, and is cancelled itself once the command has finished.
+        using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
-            attempts++;
-            if (attempts >= 100)
-                break;
-            await Task.Delay(10);
+            var delay = Task.Delay(EvaluationTimeout, waitCancellation.Token);
+            var finished = await Task.WhenAny(completion.Task, delay);
+            waitCancellation.Cancel();
+
+            if (finished != completion.Task)
+            {
+                // Has no effect if the command completed the source in the meantime.
+                if (cancellationToken.IsCancellationRequested)
+                    completion.TrySetCanceled(cancellationToken);
+                else
+                    completion.TrySetException(new TimeoutException("Expression evaluation timed out."));
+            }
         }
 
-        // An exception from func or from the state check takes precedence over the timeout.
-        if (exception != null)
-            throw exception;
-
-        if (attempts >= 100)
-            throw new Exception("Expression evaluation timed out.");
-
-        return result;
+        return await completion.Task;
     }
 
     /// <summary>
